The RTM total always comes from the main consumer list as soon as that list has any design load at all. A main load of 3 therefore beats a brief load of 10, and the larger demand never reaches the total. Designers who treat the brief list as leading, or who want to size for the heavier list, have no way to say so. Let each RTM item be told which rule applies: main list first, brief list first, or larger active load. Items that are told nothing must keep today's choice, and subordinate items must still follow their master.

Calculate works out an RtmResult for RtmEquipment and another for RtmBriefEquipment, then needs one boolean to say which of them becomes the total. Today that boolean is a fixed expression: the main Pp is at least the brief Pp, or the main Pp is above zero. The second half dominates. Once the main list has any positive load the comparison with the brief list no longer matters, so the first half only decides anything when the main load is zero or below.

That is a reasonable default when the main list is the authoritative one and the brief list is a fallback. It is a poor fit when the brief list holds the bulk of the demand. With a main Pp of 3 and a brief Pp of 10, the first comparison is false, the second is true, and the total is built on 3. Nothing in the item lets the user object, and the only way round it is to empty the main list.

I don't want to change the expression itself. PcData fills both lists, calls Calculate and then SetTotalResults, and the technical task form reads TotalResult.Pn, so a different default would silently move numbers in existing projects. The choice has to be an option on the item, and the option's default has to be exactly the present expression.

I considered a simple boolean along the lines of "take the larger". It covers the 3 against 10 case but not the designer who regards the brief list as leading even when it is the smaller one. Two booleans would allow contradictory combinations, so an enum with three named rules is clearer. I call it RtmListSelectionMode, with MainFirst, BriefFirst and LargerLoad, and expose it through an EquipmentSelectionMode property next to the two lists it concerns. MainFirst is given the value 0, so an RtmData that never touches the property gets it without any constructor work.

The rule itself moves into a small private method, IsMainListPreferred, that takes the two results and returns true for the main list. That keeps the sense of the existing rtmResult variable, so the code that consumes it needs no change. MainFirst returns the old expression untouched. LargerLoad keeps only the Pp comparison. BriefFirst returns true only when the brief Pp is not above zero. I compare Pp rather than apparent power or current because Pp is what the present rule already looks at, and a second criterion would make the modes harder to relate to each other.

Running the same numbers through the new lines: main 3 and brief 10 still gives the main list under MainFirst, but gives the brief list, and a total of 10, under both BriefFirst and LargerLoad. With main 8 and brief 5, MainFirst and LargerLoad both pick main, while BriefFirst picks brief. With main 0 and brief 5, all three pick brief, which for MainFirst is the same answer as now.

Ties and zeros need a deliberate answer. When both loads are 0, every mode returns the main list. For BriefFirst I could have mirrored the old expression fully, with an "at least" comparison, but then two zero loads would pick the brief list even if it is empty and the main list has rows of zero power. Falling back to main whenever the brief list carries no load avoids that. When both loads are equal and positive, say 5 and 5, LargerLoad stays with main, and BriefFirst takes brief because its load is above zero.

Subordinate items are the other case to respect. The comment right after the selection says a subordinate follows its master's choice of list so that items under one master stay consistent, and I leave that step where it is, after the item's own rule. The new setting on a subordinate therefore has no effect on its total, while the setting on the master reaches everything below it. The property's description says so, because otherwise someone will set it on a subordinate and wonder why nothing moves. It also says the value has to be set before Calculate, since that is when it is read.

For a value outside the enum I throw ArgumentOutOfRangeException rather than quietly treating it as MainFirst. A wrong cast would otherwise produce a plausible but unrequested load. The opening comment of the file also needs a touch, as it says one of the two results is chosen without saying by what. PcData does not set the new property, so offering it in the user interface is a separate step, and whether the choice should be saved with the project still has to be settled there.

Tests should pin the default first: a fresh RtmData with loads 3 and 10 must still report the main list, and with 0 and 5 the brief one. Then each new mode needs the 3 and 10 pair, the 8 and 5 pair, an equal pair and the double zero. One more case should give a master LargerLoad and its subordinate MainFirst, with the subordinate's own main load positive, and check that the subordinate ends up on the master's list.

@@ -1,6 +1,7 @@
 /*
  * Calculates design loads by the RTM method for two consumer lists, RtmEquipment and
- * RtmBriefEquipment. One of the two results is chosen as the total, and it is later copied into
+ * RtmBriefEquipment. One of the two results is chosen as the total, by the rule set in
+ * EquipmentSelectionMode unless a master decides, and it is later copied into
  * the inherited result fields. Calculate must run before TotalResult, TotalRecords, IsVisible or
  * SetTotalResults are used, because only Calculate sets _totalResult and TotalRecords. When
  * RootResult returns a master RtmData for this item, the master decides which list is used, the
@@ -28,6 +29,27 @@
 namespace Prisarix.Electrica;
 
 /// <summary>
+/// Правило выбора списка нагрузок, который дает итоговый результат РТМ
+/// </summary>
+public enum RtmListSelectionMode
+{
+    /// <summary>
+    /// Основной список, если его расчетная нагрузка больше нуля
+    /// </summary>
+    MainFirst = 0,
+
+    /// <summary>
+    /// Список RtmBriefEquipment, если его расчетная нагрузка больше нуля
+    /// </summary>
+    BriefFirst = 1,
+
+    /// <summary>
+    /// Список с большей расчетной активной нагрузкой
+    /// </summary>
+    LargerLoad = 2,
+}
+
+/// <summary>
 /// Содержит информацию для расчета нагрузок через РТМ
 /// </summary>
 public sealed class RtmData : PcResult
@@ -51,6 +73,12 @@
     public IList<ElConsumerData>? RtmBriefEquipment { get; set; }
 
     /// <summary>
+    /// Правило выбора списка для итогового результата. Задается до вызова Calculate.
+    /// Для подчиненного пункта не действует: список определяет вышестоящий пункт
+    /// </summary>
+    public RtmListSelectionMode EquipmentSelectionMode { get; set; }
+
+    /// <summary>
     /// Возвращает результат расчета
     /// </summary>
     public IRtmResult TotalResult { get=>_totalResult; }
@@ -67,9 +95,8 @@
         RtmResultPair mainPair = CalculateRtmResult(RtmEquipment!, exLoad, poleCount);
         RtmResultPair pair2 = CalculateRtmResult(RtmBriefEquipment!, exLoad, poleCount);
 
-        // The main list wins if its Pp is at least the brief Pp, or if it is positive at all. For
-        // example, main 3 and brief 10 picks main, while main 0 and brief 5 picks brief.
-        bool rtmResult = mainPair.RtmResult.Pp >= pair2.RtmResult.Pp || mainPair.RtmResult.Pp>0;
+        // The item's own rule is applied first; true means the main list gives the total.
+        bool rtmResult = IsMainListPreferred(mainPair.RtmResult, pair2.RtmResult);
 
         // A subordinate item follows its master's choice of list, so items under one master stay
         // consistent.
@@ -102,6 +129,29 @@
         _totalResult = res.RtmResult;
         TotalRecords = res.RtmRecords;
     }
+
+    /// <summary>
+    /// Applies EquipmentSelectionMode to the results of the two lists. Returns true when the main
+    /// list should give the total. If both loads are zero, every mode picks the main list.
+    /// </summary>
+    private bool IsMainListPreferred(RtmResult main, RtmResult brief)
+    {
+        switch (EquipmentSelectionMode)
+        {
+            case RtmListSelectionMode.MainFirst:
+                // Main 3 and brief 10 picks main, while main 0 and brief 5 picks brief.
+                return main.Pp >= brief.Pp || main.Pp > 0;
+            case RtmListSelectionMode.BriefFirst:
+                // Main 8 and brief 5 picks brief, while main 8 and brief 0 picks main.
+                return !(brief.Pp > 0);
+            case RtmListSelectionMode.LargerLoad:
+                // Main 3 and brief 10 picks brief; equal loads pick main.
+                return main.Pp >= brief.Pp;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
     private sealed class RtmResultPair : Tuple<RtmResult, List<IRtmRecord>>
     {
         public RtmResultPair(RtmResult result, List<IRtmRecord> records) : base(result, records)
